Moving menu rows through the clipboard mishandles records that cannot be converted. When rows are cut, a row that has no clipboard form is left out of the clipboard but still disappears from the grid, so its data is lost. When an entry holds a record of a type the receiving grid does not work with, the paste goes ahead with an empty record instead of using the entry's plain product data or skipping it. Cut should take away only what was really copied, and paste should create a row only from an entry it can actually use.

Both halves of this class pair have the same weakness: each knows when a record did not survive conversion, and each carries on as if it had. On the way in, the conversion function may return null, and that row gets no dictionary. On the way out, a stored object may not be a T, and the loader swaps in default(T). In neither case does the next step take the failure into account.

The cut is the more serious of the two, because it destroys data. After the loop, FormClipboardData calls RemoveDataFromDataSource with every handle from GetSelectedRowHandlesHierarchy. That list comes from the selection alone and has no link to which records reached clipboardData.DataSource. A row that converted to null is therefore removed from the grid without being on the clipboard, and no later paste can bring it back.

Take three selected rows with handles 4, 5 and 6, where the record at 5 converts to null. Today the clipboard receives two dictionaries, while the removal receives 4, 5 and 6. With the new code the clipboard still receives the same two dictionaries, but the removal receives 4 and 6, and row 5 stays where the user can see it. A plain copy of the same selection behaves as before, since the removal runs only for the Cut operation.

To get there I need to connect handles with records. The tempting route is to pair the two sequences by index, since both come from the same selection. I don't want to rely on that: the hierarchy helpers probably walk groups, and nothing here promises that records and handles come out in equal number and order. If they drift apart by one, the wrong row is deleted, which is worse than the present fault. Asking the view for the row behind each handle with GetRow avoids that assumption.

I collect the skipped records rather than the copied ones, and drop only the handles whose row is one of them. That direction matters for compatibility. When nothing is skipped, every selected handle passes through in its present order, including any handle whose row cannot be matched to a record. Had I kept only the handles that match a copied record, a handle with an unusual row would silently stop being removed, and an ordinary cut could change its behaviour.

The comparison is by reference. TRecord is constrained to a class, and the data source is an IList of TRecord, so the object behind a handle should be the same instance that went through the loop. A Contains call would use whatever equality the record type defines, and two menu rows for the same product might count as equal. In that case a properly copied row could be held back because its twin was skipped. Reference identity is the question I actually want answered.

Two edges remain on this side. If every selected record is skipped, the removal receives an empty array, which I would also expect from an empty selection; that RemoveDataFromDataSource accepts it quietly should be checked. If the hierarchy helper returns handles of group rows alongside data rows, GetRow may answer with a row from inside the group, and removing a group handle might take its children with it. The helper's name suggests it already expands groups, but this too needs a check against a grouped grid.

On the loading side, the condition in CreateObject looks only at whether ClipboardRecordKey is present. Any object under that key wins, whatever its type, and the plain entries are consulted only when the key is missing. Afterwards the cast to T is tried, an InvalidCastException is caught, and default(T) goes to getNativeRecord. For a class type that means the caller's function is handed null and has to make a grid record from nothing. Depending on how it is written, it either fails on the null or produces a row without content.

This is within reach in normal use. The menu changes editor works with MenuChangeClipboardRecord, while the template form and the menu report work with MenuTemplateClipboardItem. If a user copies from one and pastes into the other, the stored object is probably not the T of the receiving loader. Suppose an entry from the changes editor reaches the template form's loader: today the cast fails and its function is called with null. With the new code the stored object is rejected, the record rebuilt from the plain entries is a menu change record and also not the template type, and CreateObject returns null without calling the function.

The type check therefore has two jobs. First, a stored object counts only if it is a T; otherwise the plain Product, ProductSize and Price entries get their chance. That helps when an entry carries a foreign record next to usable product data and the receiver works with MenuChangeClipboardRecord: now it gets the rebuilt record instead of null. Among the known grids this combination is probably rare, because this former writes the plain entries only alongside a menu change record, but a foreign object should not hide data that is there to be read.

Second, after the rebuild the result still has to be a T before it goes to getNativeRecord, since the rebuild produces a menu change record whatever T is. If it isn't, I return null. The method already gives that answer for an entry without a Product, with the stated meaning that no grid object is created, so the code consuming the result should already cope with it. The alternative of throwing a BrarovoException would abort a whole paste because of one unsuitable entry, and the present code clearly avoids letting a bad cast escape.

Using an is test in place of the try and catch also makes the rule readable: the exception was acting as a branch. The cast that follows cannot fail once the test has passed. An entry whose stored object is null also changes course, since null is never a T: it goes to the plain entries instead of passing null along. The former never writes such an entry, because it stores only non-null conversions.

What callers notice is limited. The constructors, ClipboardRecordKey and the dictionary layout stay as they are, so what goes onto the clipboard is unchanged. A getNativeRecord function no longer receives a default input standing in for a failed cast; any null handling it has for that case simply goes unused. A cut with a null conversion leaves that row behind. Several comments describe the old rules, namely the header, the note on the plain entries and the note above the removal, so they have to follow the new behaviour.

For tests, the main case is a cut over rows where the middle record converts to null: two dictionaries come out and that middle row remains in the data source. Beside it belong a cut where everything converts, which removes every selected row, and a cut with two equal but distinct records of which only one is skipped. For the loader, I would pin down that a stored T reaches the function as the same instance, that a foreign object with a Product beside it yields a rebuilt record when T is MenuChangeClipboardRecord, and that a foreign object alone returns null without the function being called.

@@ -3,9 +3,10 @@
  * using one dictionary layout for each row. The former converts each selected TRecord to a T
  * record with a caller-supplied function and stores it under ClipboardRecordKey. For menu change
  * records that have a product key, it also adds plain Product, ProductSize and Price entries. The
- * loader reads the stored record, or rebuilds a menu change record from those plain entries. It
- * then passes the result, cast to T, to its own caller-supplied function, which returns the
- * TRecord.
+ * loader uses the stored record if it is a T, and otherwise rebuilds a menu change record from
+ * those plain entries. It passes a result that is a T to its own caller-supplied function, which
+ * returns the TRecord, and creates no grid object for any other entry. A cut leaves the rows
+ * that have no clipboard form in the grid.
  */
 using System;
 
@@ -113,6 +114,12 @@
 
 
 
+            // Records without a clipboard form are remembered, so that a cut does not remove rows
+            // that were never copied.
+            var skippedRecords = new List<TRecord>();
+
+
+
             foreach (TRecord record in records)
 
             {
@@ -133,7 +140,8 @@
 
                     // The double cast through object is needed because T has no constraint. The
                     // plain Product, ProductSize and Price entries repeat the record's data under
-                    // simple keys, which the loader reads when the record key is absent.
+                    // simple keys, which the loader reads when the record key is absent or holds a
+                    // record of a type it does not work with.
                     if (clipboardRecord is MenuChangeClipboardRecord && ((MenuChangeClipboardRecord)(object)clipboardRecord)
 
                         .ProductSizeComboKey != null)
@@ -154,15 +162,24 @@
 
                 }
 
-            }
-
-
-
-            // Only a cut removes rows, identified by their selected row handles, and this happens
-            // after the clipboard data has been formed.
+                else
+
+                {
+
+                    skippedRecords.Add(record);
+
+                }
+
+            }
+
+
+
+            // Only a cut removes rows, and this happens after the clipboard data has been formed.
+            // Selected rows whose records were skipped stay in the grid, because the clipboard
+            // holds no copy of them.
             if (operationType == BrarovoClipboardOperationType.Cut) {
 
-                RemoveDataFromDataSource(view.GetSelectedRowHandlesHierarchy().ToArray(), clipboard);
+                RemoveDataFromDataSource(GetCopiedRowHandles(view, skippedRecords), clipboard);
 
             }
 
@@ -185,6 +202,52 @@
 
 
         /// <summary>
+
+        /// Получение дескрипторов выделенных строк без строк, не попавших в буфер обмена
+
+        /// </summary>
+
+        /// <param name="view">Таблица, содержащая выделенные объекты</param>
+
+        /// <param name="skippedRecords">Записи, не попавшие в буфер обмена</param>
+
+        /// <returns>Дескрипторы строк, которые можно удалить при вырезании</returns>
+
+        private static int[] GetCopiedRowHandles(GridView view, List<TRecord> skippedRecords) {
+
+            var copiedRowHandles = new List<int>();
+
+
+
+            foreach (int rowHandle in view.GetSelectedRowHandlesHierarchy())
+
+            {
+
+                object row = view.GetRow(rowHandle);
+
+
+
+                // Rows are compared by reference: two different rows may hold equal records, and
+                // only the one that was really skipped has to stay.
+                if (!skippedRecords.Any(record => ReferenceEquals(record, row)))
+
+                {
+
+                    copiedRowHandles.Add(rowHandle);
+
+                }
+
+            }
+
+
+
+            return copiedRowHandles.ToArray();
+
+        }
+
+
+
+        /// <summary>
         /// Converts a grid record to its clipboard form; returning null skips that row.
         /// </summary>
         private readonly Func<TRecord, T> initClipboardRecord;
@@ -243,17 +306,14 @@
 
 
 
-            // A record stored under ClipboardRecordKey is used as it is, without rebuilding.
-            if (record.TryGetValue(MenuClipboardDataFormer<T, TRecord>.ClipboardRecordKey, out clipboardRecord)) {
-
-                clipboardRecord = record[MenuClipboardDataFormer<T, TRecord>.ClipboardRecordKey];
-
-            }
-
-            else {
-
-                // With no stored record, the entry must at least carry a Product. Otherwise null
-                // is returned and no grid object is created.
+            // A record stored under ClipboardRecordKey is used as it is, but only if it is a T. A
+            // record of another type must not hide the plain entries stored next to it.
+            if (!record.TryGetValue(MenuClipboardDataFormer<T, TRecord>.ClipboardRecordKey, out clipboardRecord)
+
+                || !(clipboardRecord is T)) {
+
+                // With no usable stored record, the entry must at least carry a Product. Otherwise
+                // null is returned and no grid object is created.
                 var product = record.Where(item => item.Key == "Product").Select(item => item.Value as Product).FirstOrDefault();
 
 
@@ -309,27 +369,18 @@
 
 
 
-            T typedRecord;
-
-
-
-            // A record that is not a T is replaced by default(T), which is still passed to
-            // getNativeRecord, so that function receives a default input in this case.
-            try {
-
-                typedRecord = (T)clipboardRecord;
-
-            }
-
-            catch (InvalidCastException) {
-
-                typedRecord = default(T);
-
-            }
-
-
-
-            return getNativeRecord(typedRecord);
+            // The rebuilt record is always a menu change record, so it may still not be a T. Such
+            // an entry creates no grid object, just like an entry without a Product, and
+            // getNativeRecord is not called for it.
+            if (!(clipboardRecord is T)) {
+
+                return null;
+
+            }
+
+
+
+            return getNativeRecord((T)clipboardRecord);
 
         }
 
